When a casing is copied in increments, the page always proposes the barcode right after the source's own as the first copy barcode. Once a batch has been made from that proposal, opening the page again for the same casing offers a barcode that is already taken. Done then refuses it, and the user has to guess where the free numbers begin. The page should propose a first barcode that is free on the device, and offer a better one when the requested number of copies does not fit. Barcodes the user typed or scanned must stay untouched.

On navigation the page takes the source casing's barcode, asks GetNextBarcode for the one after it, and puts the answer in FirstBarcodeValue. Nothing at that point asks whether a casing on the device already holds it. That question comes only in DoneAsync, where FreeAsync calls CheckForLocalDuplicateBarcodesAsync, shows a dialog naming the held barcode and returns false. The proposal and the refusal rest on the same service, yet the proposal never consults what the refusal knows.

The ordinary way of working leads straight into this. Suppose the source is "000000122" and GetNextBarcode counts up by one, as it probably does. The first visit proposes "000000123", and with three copies Done makes 123, 124 and 125. On a second visit to the same casing the present lines propose "000000123" again. Done refuses it with the dialog, and the field still holds the refused value afterwards.

With the new lines the second visit begins at "000000123" as before but checks it before showing it. It is held, so the search asks for the barcode after the held one, finds 124 and then 125 held as well, and stops at "000000126", which goes into the field. If the user asks for two copies and nothing holds 126 or 127, Done goes through the first time.

The navigation check uses a count of one, because the wanted number of copies is normally not known when the page opens. That leaves a second case: a start that is free by itself but has too little room behind it. Say the proposal is "000000126", the user enters 5, and "000000128" is held. Done must still refuse and still name the held barcode, but the page can now search again with the real count. The held 128 moves the start to "000000129", and if 129 to 133 are free, that becomes the new proposal.

Jumping past the reported barcode is safe, and it does not skip a usable start. If a range from c contains the held barcode d, then any later start up to and including d gives a range of the same length that still contains d. The first start that can work is therefore the one after d. This holds whichever duplicate the service reports when there are several. When it reports only rangeHeld and no duplicate, the fallback is the checked barcode itself, so the search moves one step.

I do not want Done to move the start and copy straight away. The barcodes probably end up on physical labels, and creating casings under numbers other than those on the screen would be a bad surprise. So Done shows the same dialog as now, updates the field and returns. The user sees the new start and confirms it by tapping Done again.

The other hazard is overwriting something the user chose. Someone who types a first barcode likely has a roll of labels in hand, and replacing that number would be wrong even when it is held. I therefore remember the last value the page proposed in _proposedFirstBarcode, and a refused Done moves the start only while FirstBarcodeValue still equals it. A typed value differs and stays put. A camera scan could return exactly the proposed number, so ScanBarcodeByCameraAsync clears the remembered proposal when it gets a barcode. Typing the proposed number back by hand counts as leaving the proposal in place, which I accept.

An alternative is to recompute the proposal every time NumberOfCopies changes. It would spare the user one dialog in the tight case, but it starts asynchronous lookups from a property setter on each keystroke, and typing "12" would first search for one copy and then for twelve, with answers that could arrive out of order. Doing it in Done uses a count that validation has already accepted and happens once, at a moment when the user is waiting for an answer anyway.

The search needs an end. Each step is a service call, and a long run of held numbers would hold up navigation. I let it pass at most four full batches, so 200 held barcodes with the present maximum of 50, which means no more than 201 checks. It also stops when GetNextBarcode gives nothing or hands back the same candidate. In each of these cases the proposal falls back to the barcode the search started from, so on navigation the user gets exactly what the page offers today, and Done still guards it. How quick a single check is against a large local store still has to be checked on a device.

Copy-by-scan does not need any of this. BarcodeScannedAsync works on the barcode it receives and does not read FirstBarcodeValue, so searching there would only slow down opening the page. In that mode the field keeps receiving the plain next barcode and no proposal is remembered. A source without a barcode still leaves the field empty, so the required rule keeps doing its work.

FreeAsync holds the check and the dialog together, and the search must not show dialogs. I split the check into FindHeldBarcodeAsync, which returns null when everything is free and otherwise the duplicate's barcode or, failing that, the one that was checked. FreeAsync then shows the same message with the same value as now, so the scan path, which also calls it, gets the same answers. In DoneAsync I read the trimmed barcode and the parsed count once into locals after HasErrorsAsync has passed, since they are now needed in three places.

A free proposal is a hint and not a reservation. Another casing can take the number while the page is open, so Done still checks the whole range before CopyAsync. The validators are not involved either: the new start goes into the same field and meets the same rules on the next Done. If counting up ever yields a number of the wrong length, the user probably sees the existing length message.

The views bind to this class by property and command names, and all of those stay as they are, so no page has to change. The comment at the top does have to change, because it says the proposal is simply the barcode after the source's own. The class summary should also say how the first barcode is offered, and FirstBarcodeValue deserves a note about when it may be replaced.

Tests should pin down both searches with a fake service holding a known set of barcodes. Navigating with 123 to 125 held must give 126, and with nothing held it must give 123. A refused Done on an untouched proposal must show the dialog once, make no copy, stay on the page and move the field to 129 in the example above. The same refusal on a typed or camera-scanned barcode must leave the field alone. I would add one case where every barcode is held, to show that the search ends and falls back to the starting barcode, and one in copy-by-scan mode, to show that navigation makes no duplicate checks at all.

@@ -1,7 +1,9 @@
 /*
  * Makes copies of a stored casing within its work order. On navigation it loads the casing summary
- * by id and reads two user settings: the copy method and the camera scanner. It also proposes the
- * barcode after the source's own as the first copy barcode. Incremental copies are validated and
+ * by id and reads two user settings: the copy method and the camera scanner. It also proposes a
+ * first copy barcode. For incremental copies that is the nearest one after the source's own that no
+ * local casing holds, and it moves on when Done finds that the copies asked for do not fit there. A
+ * barcode that was typed or scanned is never replaced. Incremental copies are validated and
  * made in one batch on Done, while copy-by-scan makes one copy per scanned barcode straight away.
  * Both paths ask FreeAsync to confirm that no local casing holds the barcodes before calling
  * CopyAsync. CopyAsync passes the current CopyCasingOptions, which the options modal can replace.
@@ -20,7 +22,8 @@
 /// <summary>
 /// Copies of one casing (its id is the parameter) into its work order, taking the values the copy
 /// options name. As the user's copy method says: a number of copies whose barcodes count up from
-/// the first one given (Done makes them), or one copy for each barcode scanned.
+/// the first one given (Done makes them), or one copy for each barcode scanned. For the counted
+/// copies the page offers a first barcode that is free on the device, which the user can replace.
 /// </summary>
 public partial class CopyCasingViewModel : BaseValidatableViewModel<CopyCasingViewModel>
 {
@@ -29,11 +32,24 @@
     /// and 51 is rejected.
     /// </summary>
     private const int MaxNumberOfCopies = 50;
+
+    /// <summary>
+    /// How many held barcodes the search for a free first barcode passes before it gives up. Four
+    /// full batches of copies made from the same casing still fit within it.
+    /// </summary>
+    private const int MaxHeldBarcodesPassed = 4 * MaxNumberOfCopies;
+
     private readonly IWorkOrderService _workOrderService;
     private readonly IUserSessionService _userSessionService;
     private readonly IUserSettingsService _userSettingsService;
     private readonly IFeatureToggleService _featureToggleService;
 
+    /// <summary>
+    /// The first barcode this page last proposed for incremental copies, or null when there is no
+    /// proposal. While FirstBarcodeValue still equals it, the user has not chosen a barcode.
+    /// </summary>
+    private string? _proposedFirstBarcode;
+
     [ObservableProperty]
     private WorkOrderCasingSummary? _workOrderCasingSummary;
 
@@ -60,6 +76,10 @@
     [ObservableProperty]
     private string? _numberOfCopies;
 
+    /// <summary>
+    /// Starts out as the page's proposal. A refused Done may move the proposal on, but a value that
+    /// the user typed or scanned is left as it is.
+    /// </summary>
     [ObservableProperty]
     private string? _firstBarcodeValue;
 
@@ -107,7 +127,20 @@
         ScanByCameraEnabled = await _userSettingsService.GetCameraBarcodeScannerSettingAsync(userId);
         // When the source has no barcode, the field stays empty, so the required-barcode rule
         // blocks Done until one is typed or scanned.
-        FirstBarcodeValue = WorkOrderCasingSummary?.Barcode is { } barcode ? _workOrderService.GetNextBarcode(barcode) : null;
+        var nextBarcode = WorkOrderCasingSummary?.Barcode is { } barcode ? _workOrderService.GetNextBarcode(barcode) : null;
+        if (IsCopyTypeIncremental && !string.IsNullOrWhiteSpace(nextBarcode))
+        {
+            // The number of copies is not known yet, so the proposal only has to be free itself.
+            // Done checks the whole range.
+            await ProposeFirstBarcodeAsync(nextBarcode, 1);
+        }
+        else
+        {
+            // Copy-by-scan takes its barcodes from the scans, so no search is made for it.
+            _proposedFirstBarcode = null;
+            FirstBarcodeValue = nextBarcode;
+        }
+
         // The && short-circuits, so the base class is never asked when the casing was not found.
         return WorkOrderCasingSummary != null && await base.OnNavigatingTo(parameter);
     }
@@ -122,7 +155,15 @@
 
     [RelayCommand]
     private async Task ScanBarcodeByCameraAsync()
-        => FirstBarcodeValue = await NavigationService.PushModalAsync<BarcodeCaptureViewModel, object?, string>(null) ?? FirstBarcodeValue;
+    {
+        // A null result means nothing was captured, so the current value stays.
+        if (await NavigationService.PushModalAsync<BarcodeCaptureViewModel, object?, string>(null) is not { } barcode)
+            return;
+
+        // A scanned barcode is the user's choice, even when it happens to equal the proposal.
+        _proposedFirstBarcode = null;
+        FirstBarcodeValue = barcode;
+    }
 
     /// <summary>Copy by scan: one copy with the scanned barcode, unless a casing on the device holds it.</summary>
     [RelayCommand]
@@ -162,14 +203,26 @@
         {
             // Turning validation on before the check lets the page show the errors it finds.
             EnableValidation = true;
+            if (await HasErrorsAsync())
+                return;
+
             // The order matters here. Validation has already ensured that NumberOfCopies parses to
             // a value from 1 to 50 and that FirstBarcodeValue is not blank, so the Parse and the
             // null-forgiving use cannot throw. For example, "5" with a first barcode of
             // "000000123" checks five barcodes starting from that one.
-            if (await HasErrorsAsync() || !await FreeAsync(FirstBarcodeValue!.Trim(), int.Parse(NumberOfCopies!)))
+            var firstBarcode = FirstBarcodeValue!.Trim();
+            var count = int.Parse(NumberOfCopies!);
+            var isProposal = FirstBarcodeValue == _proposedFirstBarcode;
+            if (!await FreeAsync(firstBarcode, count))
+            {
+                // The page's own proposal moves on to a start where all the copies fit. Nothing is
+                // copied yet, so the user sees the new barcode before confirming it with Done.
+                if (isProposal)
+                    await ProposeFirstBarcodeAsync(firstBarcode, count);
                 return;
-
-            await CopyAsync(FirstBarcodeValue.Trim(), int.Parse(NumberOfCopies!));
+            }
+
+            await CopyAsync(firstBarcode, count);
         }
 
         // In copy-by-scan mode, Done only leaves the page, because each copy was already made when
@@ -194,18 +247,30 @@
     }
 
     /// <summary>
-    /// Returns true only when the service reports no duplicate casing and rangeHeld is false.
-    /// Otherwise it shows a dialog naming the duplicate's barcode, or the given barcode when no
-    /// duplicate is returned, and returns false.
+    /// Returns true only when FindHeldBarcodeAsync finds nothing. Otherwise it shows a dialog naming
+    /// the held barcode and returns false.
     /// </summary>
     private async Task<bool> FreeAsync(string barcode, int count)
+    {
+        if (await FindHeldBarcodeAsync(barcode, count) is not { } held)
+            return true;
+
+        await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.msgCasingWithSameBarcodeExistsCopy), held);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null only when the service reports no duplicate casing and rangeHeld is false.
+    /// Otherwise it returns the duplicate's barcode, or the given barcode when no duplicate is
+    /// returned. It shows nothing to the user.
+    /// </summary>
+    private async Task<string?> FindHeldBarcodeAsync(string barcode, int count)
     {
         var (duplicate, rangeHeld) = await _workOrderService.CheckForLocalDuplicateBarcodesAsync(barcode, count);
         if (duplicate == null && !rangeHeld)
-            return true;
-
-        await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.msgCasingWithSameBarcodeExistsCopy), duplicate?.Barcode ?? barcode);
-        return false;
+            return null;
+
+        return duplicate?.Barcode ?? barcode;
     }
 
     /// <summary>
@@ -216,4 +281,38 @@
     private Task<List<Data.WorkOrderCasing>> CopyAsync(string firstBarcode, int count)
         => _workOrderService.CopyCasing(WorkOrderCasingSummary!.Id, firstBarcode, count, _featureToggleService.FeatureIsEnabled(FeatureToggles.DefaultLifeToNull),
             CopyCasingOptions, _userSessionService.CurrentUserContext.User.Id);
+
+    /// <summary>
+    /// Puts the first free start at or after the given barcode into the field and remembers it as
+    /// the page's proposal. When none is found the given barcode is proposed, and Done refuses it.
+    /// </summary>
+    private async Task ProposeFirstBarcodeAsync(string start, int count)
+    {
+        _proposedFirstBarcode = await FindFreeFirstBarcodeAsync(start, count) ?? start;
+        FirstBarcodeValue = _proposedFirstBarcode;
+    }
+
+    /// <summary>
+    /// Looks for a barcode, at or after the given one, from which the given number of barcodes is
+    /// free. Returns null when the search passes too many held barcodes or cannot count any further.
+    /// </summary>
+    private async Task<string?> FindFreeFirstBarcodeAsync(string start, int count)
+    {
+        var candidate = start;
+        for (var passed = 0; passed <= MaxHeldBarcodesPassed; passed++)
+        {
+            if (await FindHeldBarcodeAsync(candidate, count) is not { } held)
+                return candidate;
+
+            // Every start up to the held barcode would still include it, so the next one worth
+            // checking is the one right after it.
+            var next = _workOrderService.GetNextBarcode(held);
+            if (string.IsNullOrWhiteSpace(next) || next == candidate)
+                return null;
+
+            candidate = next;
+        }
+
+        return null;
+    }
 }
